The egg tree plays its hint animation only once, when a new egg appears. If the player misses that moment, the egg just sits on the tree with nothing drawing the eye to it except the glow. The wobble sound that belongs to this tree is never used.

Designers want the hint to replay at a pause they choose for as long as the egg stays untaken. They also want to cap how many times it replays and to choose whether the wobble sound plays with it. Trees that are already set up must behave exactly as they do today.

At the moment, `EnableFirstEgg` hands the new egg to `PlayEggHintAnimation`. That method stores it in `egg` and calls `hintAnimation.Play()` once. `Update` then pins the egg to `hintReference` only while `hintAnimation.isPlaying && egg != null`. When the clip ends, `egg` stays set and the egg stays at the last pose. Nothing in the class ever plays the clip again. `egg` is cleared only in `ResetEggHint`, which runs when the egg is taken or when the scene prepares to save. An untaken egg therefore gets one short hint and then goes still. The private `PlayEggPopSound`, which plays "EnchantedCafe_Egg_Wobble", has no caller.

The state already tells me when a repeat makes sense. `egg != null` while the clip is not playing means an egg is on offer, has finished its hint and has not been taken. I can use that as the idle condition. I don't need a new flag for "egg waiting". The new code adds an `else if` branch to `Update`. While the egg is idle and repeating is allowed, it adds `Time.deltaTime` to a timer. Once the timer reaches the configured interval, it plays the clip again. On the next frame `isPlaying` is true, so the existing branch pins the egg to `hintReference` just as it does for the first play. The repeat reuses the same animation and the same follow logic, so the egg moves the same way every time.

I considered driving the repeats from a coroutine started in `PlayEggHintAnimation`. That would mean stopping it in `ResetEggHint` and reasoning about coroutines left running across the save path. The class already polls in `Update`, so a timer there sits next to the code it works with, and `ResetEggHint` only has to zero the counters. I also considered making the clip loop. That would drop the pause between plays and would keep the egg glued to `hintReference` the whole time, which is not what's wanted.

There are three settings, all under the "Egg" header. `hintRepeatInterval` is the pause in seconds after the clip ends. At zero or below, the hint plays only once, as it does now. `maxHintRepeats` caps the replays per egg, and zero means no limit. `wobbleSoundOnRepeat` chooses whether each replay calls `PlayEggPopSound`, which finally gives that method a caller. Serialized floats and ints that are missing from existing assets come in as 0, so every existing tree keeps `hintRepeatInterval` at 0 and behaves exactly as before. The bool initializer of true only matters once someone sets an interval.

Two private counters hold the state: `hintIdleTime` and `hintRepeatCount`. Both reset in `PlayEggHintAnimation`, so each new egg starts fresh, and in `ResetEggHint`, so nothing carries over after the egg is taken or the scene saves. `RepeatEggHint` zeroes the timer, increments the count, plays the clip and optionally plays the sound. `CanRepeatHint` checks that the interval is positive and that the cap is either zero or not yet reached.

Take an interval of 8 and a cap of 3 on an egg that nobody touches. Today the clip plays once and the egg then sits still forever. With the new lines, the clip plays again 8 seconds after each play ends, three more times, and then the egg stays still. Each replay plays the wobble sound if `wobbleSoundOnRepeat` is on. With the cap at 0, the replays go on until the egg is dragged. With the interval at 0, `CanRepeatHint` is false, the `else if` never advances the timer, and the tree behaves as it does now.

Some edge cases matter. If the egg is taken while the timer is counting, `OnEggTaken` calls `ResetEggHint`. That clears `egg`, so the new branch stops at once and no stray replay can fire after the hourglass starts. The same holds for `OnScenePreparingSave`, so a save never catches the egg partway through a replay. The timer only advances while the clip is not playing. The interval is therefore measured from the end of one play to the start of the next, not from start to start, and a short interval never cuts a play short. Because the timer uses `Time.deltaTime`, replays pause along with any game pause.

A few things stay as they are. The first hint still plays immediately in `PlayEggHintAnimation`. The glow calls in `EnableFirstEgg` are unchanged, and the repeat does not touch the glow. `currentEggCount` and the cooldown curve are unaffected, because replays don't offer new eggs. Nothing about the repeat state is saved, which fits the fact that `ResetEggHint` already drops the hint on save.

I also need to update the class header comment, which describes the hint as something that happens when the first egg arrives. I'll add a sentence saying that the hint can replay after a set pause while the egg stays untaken. The comment in `Update` about copying `hintReference` still holds. The new branch gets its own comment.

A test should pin several behaviours. With the interval at 0, `hintAnimation` never restarts once the clip ends. With a positive interval, it restarts after the interval has passed and not before. The cap stops replays after the configured count. Taking the egg stops any further replay. A fresh egg from `EnableFirstEgg` gets its full allowance of replays again. The test scene already builds a `PetsHatchEggTree` through `scene.Add`, so these cases can probably be driven by stepping frames and setting the serialized fields on that tree.

@@ -1,7 +1,8 @@
 /*
  * Runs an egg tree that offers one egg at a time and regrows after a cooldown. After the scene
  * initializes, Reload tweens the held eggs into place. When the first egg arrives, it is
- * activated, made to follow the hint animation and highlighted. Dragging it starts the hourglass
+ * activated, made to follow the hint animation and highlighted. If it is left untaken, the hint
+ * can replay after a set pause, optionally with a wobble sound. Dragging it starts the hourglass
  * countdown, which calls Reload again when it ends, and notifies the guide listener. The cooldown
  * lengthens as more eggs are given out.
  */
@@ -24,6 +25,15 @@
         private Animation hintAnimation;
         [SerializeField]
         private Transform hintReference;
+        [Tooltip("Seconds an untaken egg waits after the hint animation ends before it plays again. Zero or less plays the hint only once.")]
+        [SerializeField]
+        private float hintRepeatInterval;
+        [Tooltip("How many times the hint may repeat for the same egg. Zero means no limit.")]
+        [SerializeField]
+        private int maxHintRepeats;
+        [Tooltip("Plays the wobble sound each time the hint repeats.")]
+        [SerializeField]
+        private bool wobbleSoundOnRepeat = true;
 
         [Header("Cooldown time settings")]
         [SerializeField]
@@ -51,6 +61,14 @@
         /// Egg currently pinned to hintReference; null stops Update from moving it.
         /// </summary>
         private Transform egg;
+        /// <summary>
+        /// Seconds the current egg has waited since its hint animation last ended.
+        /// </summary>
+        private float hintIdleTime;
+        /// <summary>
+        /// Times the hint has been replayed for the current egg.
+        /// </summary>
+        private int hintRepeatCount;
 
         Vector3 IEggGuideInteract.GetPosition()
         {
@@ -142,6 +160,8 @@
         private void PlayEggHintAnimation(Transform egg)
         {
             this.egg = egg;
+            hintIdleTime = 0f;
+            hintRepeatCount = 0;
             hintAnimation.Play();
         }
 
@@ -155,11 +175,39 @@
                 egg.localEulerAngles = hintReference.localEulerAngles;
                 egg.localScale = hintReference.localScale;
             }
+            // An untaken egg whose hint has ended waits hintRepeatInterval seconds, then the hint
+            // plays again.
+            else if (egg != null && CanRepeatHint())
+            {
+                hintIdleTime += Time.deltaTime;
+                if (hintIdleTime >= hintRepeatInterval)
+                {
+                    RepeatEggHint();
+                }
+            }
+        }
+
+        private bool CanRepeatHint()
+        {
+            return hintRepeatInterval > 0f && (maxHintRepeats <= 0 || hintRepeatCount < maxHintRepeats);
+        }
+
+        private void RepeatEggHint()
+        {
+            hintIdleTime = 0f;
+            hintRepeatCount++;
+            hintAnimation.Play();
+            if (wobbleSoundOnRepeat)
+            {
+                PlayEggPopSound();
+            }
         }
 
         private void ResetEggHint()
         {
             egg = null;
+            hintIdleTime = 0f;
+            hintRepeatCount = 0;
             hintAnimation.Stop();
         }
 
